Melee requests are judged at the wrong moment for any player whose own tick count differs from the server's. The owner sends a count that starts with its own session, and the server subtracts it from its network tick as if both were the same clock. A late joiner therefore always looks too old and gets the furthest permitted rewind, whatever the real delay. The rewind should reflect when the player actually asked. The existing age limit, the treatment of zero and the treatment of ticks ahead of the server should stay as they are, and that rule should be checkable with plain numbers.

The request path reads `TimeManager.LocalTick` on the owner and passes it to `ServerValidateMeleeHit` as `clientTick`. On the other end the server takes `TimeManager.Tick` as `serverTick` and subtracts one from the other to get an age. In FishNet these are two different counts. `LocalTick` is the machine's own running count, while `Tick` on a client is an approximation of the server's tick. The subtraction only means something if both sides use the second one, and today they do not.

The effect depends on when the client started. With an age limit of 45, suppose a client joins when the server is at about 8000 and presses F6 two thousand ticks later. It sends roughly 2000. If the request arrives at server tick 10003, the difference is 8003, which is over the limit, so the server settles on 9958. Every request from that client ends up 45 ticks in the past, whether its latency is two ticks or thirty. A client whose local count happens to be higher than the server's falls into the other branch and gets no rewind at all.

With `TimeManager.Tick` sent instead, the same client sends something near 9998. The server at 10003 sees an age of 5, which is within the limit, and keeps 9998. That is the moment the header comment promises: the tracked buffers are rewound to the tick that came with the request. The exact estimate varies with FishNet's timing adjustment, so I treat 9998 as an example and not as a guaranteed figure.

I considered correcting this on the server, for instance by learning an offset per connection between the local count and the network tick. That would rebuild something the `TimeManager` already maintains, and it would add state to a component that needs none here. I also considered raising the age limit, but that only moves the wrong answer further back, because the difference is not an age to begin with. Choosing the right count at the source is the smallest correct answer. The RPC keeps its signature, and only the meaning of the number it carries changes.

The clamping rule itself is sound once its inputs share a clock, so I keep its results exactly. I do want it in a small static function that takes the requested tick, the server tick and the limit. The mistake was possible because nothing beside the comparison said which count it expects, and a function gives that requirement a clear place to live. It also lets the arithmetic be checked without a running network. I make it internal, since nothing outside the game code needs it. The result still goes back into `clientTick`, so whatever follows in the method keeps reading the same variable.

The edge cases stay where they are. Zero still means the current server tick, which covers the missing `TimeManager` case and also a client whose estimate has probably not been set yet. An estimate can run slightly ahead of the server, and the existing branch turns that into the present tick, which is a sensible fallback. The subtraction in the age branch cannot wrap for a non-negative limit, because that branch is reached only when the server tick already exceeds the limit.

On a host, the owner and the server share one `TimeManager`, and the two counts probably agree there, so trying this in host mode is likely to look fine both before and after. The case that matters is a separate client that connects well after the server started. `ArenaHubSpawner` only adds the component with `AddComponent`, so it needs no change. The header comment and the class summary both describe the tick as the client's own, and both have to say what is really sent.

A test should pin the rule with a server tick of 1000 and a limit of 45: 0 and 1200 give 1000, 900 gives 955, and 980 stays 980. The boundary deserves its own case, since 955 is exactly 45 old and must be kept, while 954 becomes 955. A separate check with a late-joining client should confirm that the tick sent is close to the server's tick and not to the client's session length.

@@ -1,7 +1,7 @@
 /*
  * Lets the owning player ask the server to judge a melee hit on a selected target. On F6 the owner
- * reads the TargetingSystem's current target and sends its object id, a range and its local tick
- * through a ServerRpc. The server clamps the range and tick, looks up the spawned target and runs
+ * reads the TargetingSystem's current target and sends its object id, a range and its view of the
+ * server tick through a ServerRpc. The server clamps both, looks up the spawned target and runs
  * LagCompensation.CheckMeleeRange, which rewinds tracked buffers to that tick for the distance
  * test. The result returns to the owner by TargetRpc, and hits are also sent to observers.
  */
@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Server-validated melee demo: press <b>F6</b> while your target is selected.
-/// Server rewinds every tracked LagCompensationBuffer to your client tick before judging range.
+/// Server rewinds every tracked LagCompensationBuffer to the server tick your client estimated
+/// when you asked, within an age limit, before judging range.
 /// </summary>
 [DisallowMultipleComponent]
 public class NetworkMeleeAuthority : NetworkBehaviour
@@ -38,8 +39,10 @@
             return;
         // A range of zero or less means the default, for example -1 becomes 5.
         float r = range > 0f ? range : defaultMeleeRange;
+        // Tick approximates the server's count, so the server can compare it with its own.
+        // LocalTick is this machine's own count and differs for anyone who joined later.
         // 0 is sent when there is no TimeManager, and the server reads 0 as the current tick.
-        uint clientTick = TimeManager != null ? TimeManager.LocalTick : 0;
+        uint clientTick = TimeManager != null ? TimeManager.Tick : 0;
         ServerValidateMeleeHit(no.ObjectId, r, clientTick);
     }
 
@@ -51,13 +54,7 @@
 
         // The client-sent range is bounded to 0.5 to 8 units before use.
         range = Mathf.Clamp(range, 0.5f, 8f);
-        uint serverTick = TimeManager.Tick;
-        // Example with serverTick 1000 and an age limit of 45: a client tick of 0 or 1200 becomes
-        // 1000, 900 becomes 955, and 980 stays as sent.
-        if (clientTick == 0 || clientTick > serverTick)
-            clientTick = serverTick;
-        else if (serverTick - clientTick > maxClientTickAge)
-            clientTick = serverTick - (uint)maxClientTickAge;
+        clientTick = ResolveRewindTick(clientTick, TimeManager.Tick, maxClientTickAge);
 
         NetworkObject targetNo = null;
         // The id must belong to an object spawned on this server.
@@ -89,6 +86,23 @@
             Debug.Log($"[MeleeAuth] MISS {DisplayNameOf(targetCtrl)} range={range:0.0} tick={clientTick}");
             TargetMeleeResult(Owner, false, "out of range");
         }
+    }
+
+    /// <summary>
+    /// Picks the tick to rewind to. Both ticks must be on the server's count (TimeManager.Tick,
+    /// not LocalTick), otherwise their difference is not an age.
+    /// </summary>
+    internal static uint ResolveRewindTick(uint clientTick, uint serverTick, float maxTickAge)
+    {
+        // Example with serverTick 1000 and an age limit of 45: a client tick of 0 or 1200 becomes
+        // 1000, 900 becomes 955, and 980 stays as sent.
+        // No tick was sent, or the client's estimate runs ahead: judge the present.
+        if (clientTick == 0 || clientTick > serverTick)
+            return serverTick;
+        // Too old: judge the oldest moment the limit allows.
+        if (serverTick - clientTick > maxTickAge)
+            return serverTick - (uint)maxTickAge;
+        return clientTick;
     }
 
     static string DisplayNameOf(NetworkPlayerController p) =>
